The password tests check that an online save reaches both the server and the local file, and that a locked vault unlocks offline. Nothing checks that an entry saved while the server is unreachable is kept locally as unsent and reaches the server on the next sync.

The first test saves an entry with the server running. It checks that the local file holds it with Dirty false and that a second device reads the password back. The offline test stops the server, but it only unlocks and reads. That leaves the path users depend on when travelling untested: saving while offline and having the change pushed later. If the store dropped an offline save, or wrote it to the file without the dirty mark, no current test would notice. A later Sync would then never send it.

I want a case that recovers a fresh account and stops the server with PasswordMapServer.Stop. It then saves through PasswordStore.Save exactly as the pane does. At that point the entry should be listed in PasswordStore.Entries and stored in passwords.bin with Dirty true. After PasswordMapServer.EnsureRunning and PasswordStore.Sync, the same record should be in the file with Dirty false. A second device from OtherDevice should then read the password. Take a save of "Train" with password "ticket" while offline: the file should hold the record with Dirty true. After the sync the record should have Dirty false, and the other device's PasswordEntry.Field for "password" should give "ticket".

The dirty check now appears twice in one test, so I add a small helper next to OtherDevice. It loads the file through ProtectedJsonFile.Load and asks whether it holds the uuid with a given dirty mark. I use Any over the items rather than pulling the record out. That way I never need to name the record type, and a missing record simply gives false. I leave the first test's existing Assert.Contains as it is, so no check there changes.

I do not assert the save message while offline, and I do not assert Status after the save. Nothing in this file pins those texts for the offline case. The test relies on the stand-in server probably keeping its accounts across Stop and EnsureRunning. The existing offline test stops the server and later tests recover new users, so that still has to be checked. The new user name "traveller" is unique, so this test does not collide with the others.

@@ -26,6 +26,10 @@
         await vault.Pull();
         return vault;
     }
+
+    /// <summary>Whether the local file holds the entry with the given dirty mark.</summary>
+    private static bool InFile(string uuid, bool dirty) =>
+        ProtectedJsonFile.Load<PasswordsFile>(FilePath).Items!.Any(r => r.Uuid == uuid && r.Dirty == dirty);
 
     [Fact]
     public async Task ANewAccountRecoversIntoAnEmptyVaultAndASavedEntryReachesServerAndFile()
@@ -56,6 +60,22 @@
         Assert.Equal(PasswordsState.Unlocked, PasswordStore.State);
         Assert.Contains(PasswordStore.Entries, e => e.Uuid == uuid);
         Assert.Equal("Offline", PasswordStore.Status);
+    }
+
+    [Fact]
+    public async Task AnEntrySavedOfflineStaysDirtyInTheFileUntilSyncPushesIt()
+    {
+        await Recover("traveller");
+        PasswordMapServer.Stop();
+        var (uuid, _) = await PasswordStore.Save(null, "Train", "https://train.example", "me", "ticket", "");
+        Assert.Contains(PasswordStore.Entries, e => e.Uuid == uuid);
+        Assert.True(InFile(uuid, true));
+
+        PasswordMapServer.EnsureRunning();
+        await PasswordStore.Sync();
+        Assert.True(InFile(uuid, false));
+        using var other = await OtherDevice("traveller", "master of traveller");
+        Assert.Equal("ticket", PasswordEntry.Field(other.Items[uuid].Data, "password"));
     }
 
     [Fact]
